Lists of faculties, whether complete or filtered, come back in whatever order the server happens to produce. Nothing lets a caller ask for them by code or name, so every screen has to sort for itself or show rows in an order nobody chose.

Let callers of this provider ask for the full list and the filtered list sorted by ID, Oznaka or Ime, ascending or descending. Rows that tie on the chosen column should come out in a repeatable order. A sort column that does not exist should be refused with an ArgumentException, not ignored. Existing calls must keep working exactly as they do.

The full read sends a bare SELECT of ID, Oznaka and Ime from tblFakultet, and the command is built straight from that text. The filtered read may append a WHERE on one column, and then its text goes straight into a SqlCommand too. Neither asks for an order. SQL Server promises none without ORDER BY, so the sequence a caller sees depends on the plan the server picks and may change as the table or its indexes change.

That matters because these are lists of coded, named things that people look through. The parameter name dataPropertyName suggests that the filter is driven by a bound grid or something similar, where clicking a header to sort is the natural companion to typing in a filter. I infer that from the name only, but the need stands without it: a list of names in no particular order is awkward to read.

One option is to fetch as now and sort the returned list in memory. I decide against it. List.Sort is not stable, so equal names could swap places unless I write a full comparison, and .NET string comparison follows culture rules that need not agree with the collation of the columns. The filter already compares on the server with LIKE, so ordering on the server keeps matching and sorting under the same rules.

Another option is to put a fixed ORDER BY Ime into the existing queries. It is smaller, but it imposes one choice on everybody and changes the sequence that current callers receive. The request is for the caller to choose, and for present calls to stay as they are, so sorting has to be something one asks for. I add an overload of GetAll and one of ApplyFilter, each taking a sort property name and a direction, and leave the present signatures alone.

For the direction I use ListSortDirection from System.ComponentModel. It has exactly the two values I need, it is the type .NET data binding already uses, and it reads better at a call site than a bare true or false. It costs one using line. For the column I stay with a string, because ApplyFilter already identifies columns by the strings "Oznaka" and "Ime"; a second vocabulary for the same columns in the same call would be odd.

The column name cannot travel as a SqlParameter the way the filter text does, since SQL Server rejects ORDER BY on a bare parameter and does not read it as the column it names. So the name is compared with the three known strings, and each one selects text written out in the code. That lives in one private helper, BuildOrderBy, which both sorted overloads use, so they cannot drift apart on what "Ime" means or on how ties are settled.

Ties need a decision. Two rows may share an Ime, and ORDER BY Ime alone leaves their relative order open again, which would defeat a repeatable list. Sorting by Ime therefore falls back to Oznaka and then ID, and sorting by Oznaka falls back to ID. The fallbacks stay ascending even when the main column is descending, so a group of equal names always reads from the lowest code up. Sorting by ID gets no fallback: ID would then be listed twice, and SQL Server rejects a repeated column in ORDER BY.

An unknown sort name could be ignored, which is how the filter treats an unknown dataPropertyName according to its summary. I do not follow that here. An ignored filter shows itself as too many rows, while an ignored sort returns the right rows in a sequence that may look sorted on a small table and not on a larger one. Throwing ArgumentException makes a typing mistake visible at once. Null is refused in the same way, because a caller who wants no sort has the shorter overload. Matching is exact, so "ime" is refused as well.

The timing of that exception is worth getting right. In the filtered read, CreateConnection() is called while the SqlCommand is being built. I work out the order text in the public overload, before the shared body is entered, so a bad name fails before that call is reached and there is no connection left over to clean up.

To avoid two copies of each reading loop, the present bodies become private methods, ReadAll and ReadFiltered, that take the order text as an extra argument. The existing public methods pass string.Empty and the sorted ones pass what BuildOrderBy returns. Appending an empty string leaves the command text identical, so old calls send exactly the SQL they send today. In ReadFiltered the order text goes on after the if and else-if that may add the WHERE, because ORDER BY has to come last. The text starts with a space, so it does not run into the closing quote of '%'.

Take the full list with three rows: 1, "PF", "Pravni"; 2, "EF", "Ekonomski"; 3, "MF", "Masinski". Under the present lines GetAll() sends the SELECT with nothing after the table name, and the rows may arrive as 1, 2, 3 or in any other sequence. With the new overload, GetAll("Ime", ListSortDirection.Ascending) ends the command with ORDER BY Ime ASC, Oznaka ASC, ID ASC and yields Ekonomski, Masinski, Pravni. Asked for "ID" descending, it ends with ORDER BY ID DESC and yields 3, 2, 1.

For the filter, ApplyFilter("Ime", "Ma") today produces a command ending in WHERE Ime LIKE @Expresion + '%', with the order left open. ApplyFilter("Ime", "Ma", "Ime", ListSortDirection.Descending) ends in WHERE Ime LIKE @Expresion + '%' ORDER BY Ime DESC, Oznaka ASC, ID ASC. The filter column and the sort column are independent, so filtering on Ime while sorting on Oznaka works, and a dataPropertyName that adds no WHERE still gives every row, now sorted.

As for callers, the provider is created with the parameterless constructor and handed to a provider manager through AddProvider, and nothing here touches construction. Code that gets it back from the manager probably holds it as an interface, and the new overloads exist on the class only. Whether that interface should offer them too is a separate decision that still has to be checked; adding members there would oblige any other implementation to follow.

A test against a small table should pin down each of the three columns in both directions, with two rows that share an Ime but differ in Oznaka, and two that share both and differ only in ID. It should sort by one column while filtering on the other, and sort with a dataPropertyName that adds no WHERE. It should expect ArgumentException for null, for "ime" and for an invented name. For the existing overloads it should compare the set of rows and not their sequence, since no order is promised there.

@@ -5,9 +5,13 @@
  * CommandBehavior.CloseConnection on a connection from CreateConnection, so closing that reader in
  * finally also releases the connection. Every read path turns rows into objects through
  * ReadOpstina, which makes the ID, Oznaka, Ime column order of each SELECT a shared contract.
+ * GetAll and ApplyFilter each have an overload taking a sort column and a direction; both take
+ * their ORDER BY text from BuildOrderBy. The overloads without a sort send no ORDER BY, so their
+ * rows come in whatever order the server produces.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Text;
 using ZalmeDor.DatabaseProvider;
 using System.Data.SqlClient;
@@ -82,16 +86,39 @@
         }
 
         /// <summary>
-        /// Returns all rows in a new list; an empty table gives an empty list, never null.
+        /// Returns all rows in a new list; an empty table gives an empty list, never null. No order
+        /// is requested from the server, so callers must not rely on one.
         /// </summary>
         public List<CFakultet> GetAll()
         {
+            return ReadAll(string.Empty);
+        }
+
+        /// <summary>
+        /// Returns all rows sorted by the column named in sortPropertyName, which must be exactly
+        /// "ID", "Oznaka" or "Ime". Any other name, null included, raises ArgumentException before
+        /// a query is sent. Rows that tie on the chosen column still come in a fixed order; see
+        /// BuildOrderBy.
+        /// </summary>
+        public List<CFakultet> GetAll(string sortPropertyName, ListSortDirection sortDirection)
+        {
+            string orderBy = BuildOrderBy(sortPropertyName, sortDirection);
+            return ReadAll(orderBy);
+        }
+
+        /// <summary>
+        /// Shared body of both GetAll overloads. orderBy is appended to the SELECT as it stands, so
+        /// it must be either empty or text that came from BuildOrderBy.
+        /// </summary>
+        private List<CFakultet> ReadAll(string orderBy)
+        {
             List<CFakultet> listaOpstina = new List<CFakultet>();
 
             SafeDataReader safeReader = null;
             try
             {
                 string SQLString = @"SELECT ID,Oznaka,Ime FROM tblFakultet ";
+                SQLString = SQLString + orderBy;
                 SqlCommand myCommand = new SqlCommand(SQLString, Connection);
                 // Without CommandBehavior.CloseConnection, closing this reader leaves the shared
                 // Connection open for the next call.
@@ -196,9 +223,34 @@
         /// <summary>
         /// Returns rows whose chosen column starts with expresion. Only the exact strings "Oznaka"
         /// and "Ime" add a WHERE clause; any other dataPropertyName, null included, returns every
-        /// row.
+        /// row. No order is requested from the server, so callers must not rely on one.
         /// </summary>
         public List<CFakultet> ApplyFilter(string dataPropertyName, string expresion)
+        {
+            return ReadFiltered(dataPropertyName, expresion, string.Empty);
+        }
+
+        /// <summary>
+        /// Filters like the overload without a sort and returns the matches sorted by the column
+        /// named in sortPropertyName. The two columns are independent, so rows can be filtered on
+        /// "Ime" and sorted on "Oznaka". Unlike dataPropertyName, which is ignored when unknown,
+        /// sortPropertyName must be exactly "ID", "Oznaka" or "Ime"; any other name, null
+        /// included, raises ArgumentException.
+        /// </summary>
+        public List<CFakultet> ApplyFilter(string dataPropertyName, string expresion,
+            string sortPropertyName, ListSortDirection sortDirection)
+        {
+            // Built before ReadFiltered calls CreateConnection, so a wrong sort column fails
+            // without leaving a connection behind.
+            string orderBy = BuildOrderBy(sortPropertyName, sortDirection);
+            return ReadFiltered(dataPropertyName, expresion, orderBy);
+        }
+
+        /// <summary>
+        /// Shared body of both ApplyFilter overloads. orderBy is appended to the query as it
+        /// stands, so it must be either empty or text that came from BuildOrderBy.
+        /// </summary>
+        private List<CFakultet> ReadFiltered(string dataPropertyName, string expresion, string orderBy)
         {
             List<CFakultet> listaOstali = new List<CFakultet>();
             SafeDataReader safeReader = null;
@@ -216,6 +268,8 @@
                 {
                     SQLString = SQLString + " WHERE Ime LIKE @Expresion + '%'";
                 }
+                // ORDER BY must follow the optional WHERE clause, so it is appended last.
+                SQLString = SQLString + orderBy;
                 SqlCommand myCommand = new SqlCommand(SQLString, CreateConnection());
                 // A null expresion is sent as DBNull. Under SQL Server's default null handling,
                 // NULL + '%' is NULL, so a filtered query then matches no rows. The parameter is
@@ -246,6 +300,39 @@
 
         #region privates
         /// <summary>
+        /// Turns a property name and a direction into ORDER BY text with a leading space, ready to
+        /// be appended to a SELECT or to its WHERE clause. The direction applies to the chosen
+        /// column only; the columns that settle ties are always ascending, so equal rows keep the
+        /// same order among themselves whichever way the list is sorted.
+        /// </summary>
+        private static string BuildOrderBy(string sortPropertyName, ListSortDirection sortDirection)
+        {
+            string direction = " ASC";
+            if (sortDirection == ListSortDirection.Descending)
+            {
+                direction = " DESC";
+            }
+
+            if (sortPropertyName == "ID")
+            {
+                // No tie-breaker here: SQL Server rejects a column listed twice in ORDER BY.
+                return " ORDER BY ID" + direction;
+            }
+            else if (sortPropertyName == "Oznaka")
+            {
+                return " ORDER BY Oznaka" + direction + ", ID ASC";
+            }
+            else if (sortPropertyName == "Ime")
+            {
+                // Equal names are listed by Oznaka first and by ID only if that ties as well.
+                return " ORDER BY Ime" + direction + ", Oznaka ASC, ID ASC";
+            }
+
+            // An ignored sort would be easy to miss, since the rows themselves would be right.
+            throw new ArgumentException("Unknown sort column: " + sortPropertyName, "sortPropertyName");
+        }
+
+        /// <summary>
         /// Reads by ordinal, so it relies on each SELECT here listing ID, Oznaka, Ime in that
         /// order; reordering a column list would assign the wrong fields.
         /// </summary>
